When setup fails for one species in Predators.Register, every species after it in the table is never set up, because the error ends the whole pass. The failing creature is also left half made: it carries a stomach, but may lack its group, its faction or a harmless swallow. Later passes skip it as already done.

Each species should succeed or fail on its own. One that fails should go back to being the creature it was, be named in the log with the cause, and be tried again on the next registration. The others, and the caller, should carry on undisturbed.

Register walks the table and does everything for a creature inside the loop body: it adds the stomach, VoreSync and the species' own moves, calls Prepare, disarms the swallow attack, then changes the group and the faction. Nothing in that body expects a step to fail. If one throws, the exception leaves the loop and Register altogether, and every later row is lost with it.

The steps most likely to throw are the ones that run species code. Prepare is handed the scene and may build a generated form, and OwnMoves, Group, Faction and SwallowHarmless are read from the stomach class itself. The cast to PredatorStomach is another candidate: a row that names the wrong type attaches the component first and throws afterwards. With almost one class per creature, a mistake in a single class is an ordinary thing to plan for.

The second half of the problem is what stays behind. The stomach is the very first thing added, and its presence is also the test for "already wired". A creature that fails in Prepare therefore keeps its stomach, never reaches the disarming or the faction change, and is passed over by the next registration. It remains a creature that can presumably swallow but still deals full damage while doing so, and that IsPredator does not recognise.

Take a table of three rows where the second throws in Prepare. Today the first creature is complete, the second has its components but keeps its old faction, the third is untouched, and the closing summary never appears because the exception skips it. Even the counter is wrong at that moment: it is raised right after the stomach is attached, so it stands at two. With the new behaviour the first and third are complete, the second is as it was before, and the log says that 2 of 3 were set up and that 1 of 3 could not be.

A bare try and catch around the body would save the third creature but not the second. The half-made state would stay, the re-register test would still take it for finished, and the only gain would be a log line. Attaching the stomach last does not work either, since almost every later step reads its settings from the stomach. So the work has to be reversible, and I make each species all or nothing.

I move the body into its own method, Wire, with the steps in the same order and the same log texts. Register keeps the lookup, the missing-prefab warning and the already-wired test, and wraps only the call to Wire. The counter now goes up after Wire returns, so it counts finished creatures only. For a run in which nothing fails, the outcome and the messages are the same as now.

There are two kinds of change to take back, and they suit different treatment. For components I take a snapshot of what the prefab carries before Wire and, on failure, destroy whatever is not in it. Recording each AddComponent call would be the alternative, but it misses anything Unity adds by itself through RequireComponent, anything Prepare puts on the same object, and the wrongly typed component from the failed cast. The snapshot catches all three.

Destruction goes from the last component to the first. A move may well require the stomach, and Unity refuses to remove a component while another one still depends on it, so dependants have to go before what they depend on. It also has to be DestroyImmediate with assets allowed: the objects are prefabs, and an ordinary Destroy is deferred, which would leave the stomach in place for a while after Register has called the creature reverted.

For plain values, which are the group, the faction and the damage numbers, each step pushes an action that writes the old value back just before it writes the new one. Pushing first means that there is no gap in which a value has changed without a way back. The actions sit on a stack and run in reverse, and that order matters for the damage data.

Suppose the swallow weapon does 60 damage and is found in two of the creature's item lists. The first visit records 60 and clears it, and the second records 0 and clears it again. Unwinding in reverse writes 0 and then 60, so the weapon ends at 60. Replaying in the order of recording would write 60 and then 0 and leave it disarmed. The damage per level travels in the same action, so the two cannot drift apart.

Two species may also share one weapon. If the first succeeds and the second fails, the second recorded a value of zero and puts zero back, which leaves the first correctly disarmed. If the first fails and the second succeeds, the first restores the real damage and the second then clears it. Because every species restores what it found and not some notion of a default, neither order harms the other.

There is a limit that I accept. Prepare receives the scene, and anything it registers there or hangs on child objects lies outside the root's component list, so it is not taken back. As a failed creature is now tried again at the next registration, Prepare can run a second time for the same prefab. The overrides that build a generated form still have to be checked for coping with that; I would rather fix such a case in the override than teach the registry about it.

For callers, the signature of Register stays and IsPredator is untouched, so the scene startup hook, the pounce and the faction checks need nothing. The one difference they can notice is that a species' exception no longer comes out of Register. It is logged in full as a warning with the prefab name instead, so the stack trace survives. Messages about a changed group or faction may already have been written for a creature that fails later, and the warning that follows says it was put back.

A test should use a stomach whose Prepare throws, placed between two sound ones, and check that both neighbours are finished, that the middle prefab has exactly its earlier components, and that a second registration tries it again and succeeds once Prepare no longer throws. A further case should fail after the disarming, for instance in the Faction getter, with the swallow weapon listed twice, and check that damage, damage per level and group are back at their first values.

@@ -8,6 +8,8 @@
     /// small marker component (e.g. <see cref="LoxStomach"/>); <see cref="Register"/> walks the
     /// known creature prefabs once the ZNetScene is up and puts that behaviour on the matching
     /// ones — the same marker-based, name-agnostic approach used for POI mobs.
+    /// Each creature is wired all-or-nothing: if a step throws, that prefab is put back as it
+    /// was (and tried again on the next registration) while the others carry on.
     internal static class Predators
     {
         /// Character.Faction value of "Predator" (extends vanilla's 0..7 enum).
@@ -56,6 +58,7 @@
         {
             if (scene == null) return;
             int added = 0;
+            int failed = 0;
             foreach (KeyValuePair<string, Type> kv in Kinds)
             {
                 GameObject prefab = scene.GetPrefab(kv.Key);
@@ -65,42 +68,67 @@
                     continue;
                 }
                 if (prefab.GetComponent<PredatorStomach>() != null) continue; // already wired (re-register)
-                var stomach = (PredatorStomach)prefab.AddComponent(kv.Value);
-                added++;
-                if (prefab.GetComponent<VoreSync>() == null) prefab.AddComponent<VoreSync>(); // replicate its state to clients
-                // A distinctive move of its own beyond the shared gulp/hug (e.g. Fader's summon):
-                // give it to this species instead of to every stomach's predators.
-                foreach (Type own in stomach.OwnMoves ?? new Type[0])
+                Component[] before = prefab.GetComponents<Component>();
+                var undo = new Stack<Action>();
+                try
                 {
-                    if (own == null || prefab.GetComponent(own) != null) continue;
-                    prefab.AddComponent(own);
-                    VorehallaPlugin.Log.LogInfo($"Predators: '{kv.Key}' got its own move {own.Name}.");
+                    Wire(scene, prefab, kv.Key, kv.Value, undo);
+                    added++;
                 }
-                stomach.Prepare(prefab, scene); // e.g. build a generated form of this prey
-                if (stomach.SwallowHarmless)
-                    Disarm(prefab, stomach, kv.Key);
-                Character character = prefab.GetComponent<Character>();
-                if (!string.IsNullOrEmpty(stomach.Group) && character != null && character.m_group != stomach.Group)
+                catch (Exception e)
                 {
-                    VorehallaPlugin.Log.LogInfo($"Predators: '{kv.Key}' changed group '{(string.IsNullOrEmpty(character.m_group) ? "none" : character.m_group)}' -> '{stomach.Group}'.");
-                    character.m_group = stomach.Group; // belongs to another band -> fights it
+                    Revert(prefab, before, undo); // no stomach left behind -> the next Register tries again
+                    failed++;
+                    VorehallaPlugin.Log.LogWarning($"Predators: '{kv.Key}' could not be set up, put back as it was: {e}");
                 }
-                if (stomach.Faction.HasValue && character != null)
-                {
-                    VorehallaPlugin.Log.LogInfo($"Predators: '{kv.Key}' changed faction {character.m_faction} -> {stomach.Faction.Value}.");
-                    character.m_faction = stomach.Faction.Value;
-                }
-                VorehallaPlugin.Log.LogInfo($"Predators: '{kv.Key}' got {kv.Value.Name}.");
             }
+            if (failed > 0)
+                VorehallaPlugin.Log.LogWarning($"Predators: {failed} of {Kinds.Count} could not be set up.");
             if (added > 0)
                 VorehallaPlugin.Log.LogInfo($"Predators: set up {added} of {Kinds.Count}.");
+        }
+
+        // Turn one creature prefab into a predator. Every value changed on the way first pushes its
+        // way back onto undo; added components need no entry, Revert finds them by itself.
+        private static void Wire(ZNetScene scene, GameObject prefab, string who, Type kind, Stack<Action> undo)
+        {
+            var stomach = (PredatorStomach)prefab.AddComponent(kind);
+            if (prefab.GetComponent<VoreSync>() == null) prefab.AddComponent<VoreSync>(); // replicate its state to clients
+            // A distinctive move of its own beyond the shared gulp/hug (e.g. Fader's summon):
+            // give it to this species instead of to every stomach's predators.
+            foreach (Type own in stomach.OwnMoves ?? new Type[0])
+            {
+                if (own == null || prefab.GetComponent(own) != null) continue;
+                prefab.AddComponent(own);
+                VorehallaPlugin.Log.LogInfo($"Predators: '{who}' got its own move {own.Name}.");
+            }
+            stomach.Prepare(prefab, scene); // e.g. build a generated form of this prey
+            if (stomach.SwallowHarmless)
+                Disarm(prefab, stomach, who, undo);
+            Character character = prefab.GetComponent<Character>();
+            if (!string.IsNullOrEmpty(stomach.Group) && character != null && character.m_group != stomach.Group)
+            {
+                VorehallaPlugin.Log.LogInfo($"Predators: '{who}' changed group '{(string.IsNullOrEmpty(character.m_group) ? "none" : character.m_group)}' -> '{stomach.Group}'.");
+                string oldGroup = character.m_group;
+                undo.Push(() => character.m_group = oldGroup);
+                character.m_group = stomach.Group; // belongs to another band -> fights it
+            }
+            if (stomach.Faction.HasValue && character != null)
+            {
+                VorehallaPlugin.Log.LogInfo($"Predators: '{who}' changed faction {character.m_faction} -> {stomach.Faction.Value}.");
+                Character.Faction oldFaction = character.m_faction;
+                undo.Push(() => character.m_faction = oldFaction);
+                character.m_faction = stomach.Faction.Value;
+            }
+            VorehallaPlugin.Log.LogInfo($"Predators: '{who}' got {kind.Name}.");
         }
 
         // Clear the attack damage of EVERY item (weapon or equipment - worn gear can carry an attack)
         // bearing the stomach's swallow animation, so the predator deals no harm during the
         // gulp. Damage-only edit - no change to the swing, sound, VFX or cooldown. Runs once at
         // registration on the prefab's own damage data.
-        private static void Disarm(GameObject prefab, PredatorStomach stomach, string who)
+        // The damage found there goes onto undo, in case a later step fails.
+        private static void Disarm(GameObject prefab, PredatorStomach stomach, string who, Stack<Action> undo)
         {
             Humanoid h = prefab.GetComponent<Humanoid>();
             if (h == null || string.IsNullOrEmpty(stomach.SwallowAnimation)) return;
@@ -120,6 +148,13 @@
                 // Strip only THE swallow attack (by its animation name) - the other hand weapon
                 // keeps its own damage. m_damages are per-swing totals; leave m_attack as it is.
                 if (shared.m_attack.m_attackAnimation != stomach.SwallowAnimation) return;
+                var oldDamages = shared.m_damages;
+                var oldPerLevel = shared.m_damagesPerLevel;
+                undo.Push(() =>
+                {
+                    shared.m_damages = oldDamages;
+                    shared.m_damagesPerLevel = oldPerLevel;
+                });
                 shared.m_damages = default;
                 shared.m_damagesPerLevel = default;
                 touched++;
@@ -131,5 +166,18 @@
                 foreach (GameObject item in items) Bare(item);
             }
         }
+
+        // Put a half-wired prefab back: values newest first (an item listed twice was recorded twice),
+        // then every component it did not have before, last added first so dependants go first.
+        private static void Revert(GameObject prefab, Component[] before, Stack<Action> undo)
+        {
+            while (undo.Count > 0) undo.Pop().Invoke();
+            Component[] after = prefab.GetComponents<Component>();
+            for (int i = after.Length - 1; i >= 0; i--)
+            {
+                if (after[i] == null || Array.IndexOf(before, after[i]) >= 0) continue;
+                UnityEngine.Object.DestroyImmediate(after[i], true); // a prefab: at once, assets allowed
+            }
+        }
     }
 }
